The crab upgrade row offers fixed steps of 1, 10 and 100 levels, and any button placed after those three just repeats +100. A player whose gold covers, say, 37 levels has to tap the smaller steps over and over to use it up.

Make every button past the third buy as many levels as the displayed gold covers, up to 500 per tap. It should show that count and its total price, and keep both current as gold changes. If not even one level is affordable, it should show the price of one level and be disabled. The three fixed steps must behave as they do now.

The row gets its steps from UPGRADE_LEVELS, which holds 1, 10 and 100. In Init, button i takes the entry at Mathf.Min(i, UPGRADE_LEVELS.Length - 1), so a fourth button lands on index 2 and becomes a second +100. The code allows for extra buttons but gives them nothing useful to do: two buttons with the same label, price and enabled state.

The gap this leaves is in spending. UpdateButtons enables a button only when DisplayedGold covers its whole cost, so between 10 and 99 affordable levels the +100 button is dead and the player is left with +10 and +1. Gold for 37 levels takes three taps of +10 and seven of +1. The slots past the fixed steps are the natural home for a button that does this in one tap.

I consider letting the +10 and +100 buttons shrink to whatever is affordable. That needs no extra button, but it changes what the existing steps mean, and with gold for seven levels both would read +7. Appending a fourth number to UPGRADE_LEVELS does not help either, because any fixed number has the same dead zone. So the array stays as it is, and a button whose index is at or past its length counts as a max button.

The row already carries what this needs. UpgradeButton has an upgradeLevels field that the click handler reads, that UpdateButtons prices and that the label prints. If each refresh writes the affordable count into that field for a max button, the click path works without a special case. In Init such a button simply starts at one level, a harmless value until the first refresh gives it a real step.

The count has to agree exactly with the charge. GetUpgradeCost rounds the running sum after every addition, so a search that rounded only at the end, or not at all, could show a price slightly different from the one the handler passes to SpendGold. I therefore move the single step, add one level's cost and round, into AddLevelCost, and use it both in GetUpgradeCost and in the search. Both start from BigNumber.ZERO and the first slot's current level, so for the same count and level they give the same number.

The search, GetAffordableUpgradeLevels, starts with one level and its cost, then keeps accepting the next running sum while the gold is at least that sum. The comparison is the same greater-or-equal test that enables the buttons today, so gold exactly equal to a sum buys that level. Starting at one rather than zero settles the poor case: the button has a real price to show, and the ordinary enabled check turns it off. I prefer that to a label of +0 with no price.

Take a first slot at level 5 whose next level costs are 10, 11, 12 and 13, with whole numbers left alone by the rounding, and displayed gold of 35. Under the present lines the fourth button is +100; its price is the sum of a hundred levels, far above 35, so it is disabled. Under the new lines the running sums are 10, 21, 33 and 46. The first three fit and the fourth does not, so the button reads +3, shows 33 and is enabled. A tap reads 3 from the field, and GetUpgradeCost(3) yields the same 33.

With displayed gold of 4 and the same costs, the fourth button today is again a disabled +100. In the new version the first sum is 10 and the second is 21, which 4 does not reach, so the loop never runs. The count stays at 1, the price is 10, and the button is disabled because 4 is below 10. The +1 button shows the same thing, which is fair, since one level is the next thing either can buy.

The search needs a ceiling. UpdateButtons is the handler for displayed gold changes, and displayed gold probably counts up or down in small ticks, so this code can run often. Each refresh already evaluates the cost formula 111 times for the three fixed steps. An unbounded loop could run very long for a rich player at a low level, so I stop at 500 levels; the search then evaluates the formula at most 501 times. A player who can afford more taps again. If the formula turns out to be expensive on a device, that constant is the one to lower.

A click has one ordering hazard. Spending gold probably raises the displayed gold event, which refreshes the buttons and can rewrite a max button's upgradeLevels in the middle of the handler. The handler already copies the field into a local before anything else, and that copy now matters: without it, the player could pay for one count and receive another. The behaviour needs no change there, but I want a comment so nobody inlines the read later.

Displayed gold may also differ from the gold actually held, most likely while the counter is still running down after a purchase. A max button could then offer a little too much, and SpendGold would refuse. I leave that as it is for the fixed steps: nothing is bought, and the next refresh corrects the offer. Quietly buying fewer levels than the label shows would be a surprise, so the comment above the spend states that there is no fallback.

UpdateButtons becomes a small dispatcher. Fixed buttons are priced from their own step, max buttons first get a new one, and both pass through ShowOffer, which sets the price, the plus label and the enabled state in today's order. I read DisplayedGold once at the top, so the count and the enabled check judge the same amount. The label stays as a plus sign and a number; a word such as MAX would need a translated text that probably does not exist yet.

Callers keep what they have. GameManager adds this component through AddMissing, and UIManager calls PrestigeReset on it; neither the component's name nor that method changes, and the serialized arrays keep their names and types. A row with only three buttons never takes the max branch, so its steps, prices and labels match today's. The new button appears only where a fourth entry is assigned in the scene, and I still have to check how that row is laid out. The levelling call behind the click probably accepts any positive count, as it already takes 1, 10 and 100, but that is worth confirming too.

Tests should pin the boundaries of the search: gold just below the first cost, exactly on a running sum, just under the next one, and far more than 500 levels would need, which must give exactly 500. They should assert that the price returned by the search equals GetUpgradeCost for the same count, since that equality keeps label and charge together. One more should check that four buttons get steps 1, 10 and 100 plus a count that follows the gold, and that a max button's tap buys the count shown before the gold is spent.

@@ -1,19 +1,24 @@
 /*
  * Init runs once: it wires each button and subscribes to gold and crab events. Every text refresh
  * ends by repricing the upgrade buttons. A cost is the first crab slot's level costs summed over
- * the steps bought, and a click charges that sum before all crabs level up. Newly unlocked
- * families are found by comparing lock states before and after.
+ * the steps bought, and a click charges that sum before all crabs level up. Buttons past the
+ * fixed steps are max buttons: each repricing sets their step to what the displayed gold covers.
+ * Newly unlocked families are found by comparing lock states before and after.
  */
 using UnityEngine;
 
-// The crabs tab: one upgrade row that levels every crab family with gold (+1, +10, +100),
+// The crabs tab: one upgrade row that levels every crab family with gold (+1, +10, +100, and
+// as many levels as the gold covers on any further button),
 // and a button per family that opens its details (where a crab evolves).
 public class PlayerCreatureUpgradeList : MonoBehaviour
 {
     private static readonly int[] UPGRADE_LEVELS = { 1, 10, 100 };
+    // The most levels a max button buys per tap. It bounds the search that runs on every gold update.
+    private const int MAX_BUTTON_LEVEL_LIMIT = 500;
 
     public tk2dTextMesh levelText;
     public tk2dTextMesh damageText;
+    // One button per UPGRADE_LEVELS entry, in order; any after those are max buttons.
     public UpgradeButton[] upgradeButtons;
     public SpriteButton[] creatureButtons;
     public tk2dTextMesh[] creatureNameTexts;
@@ -28,9 +33,9 @@
 
         for (int i = 0; i < upgradeButtons.Length; i++)
         {
-            // Button i gets UPGRADE_LEVELS[i]; buttons past the array's end reuse its last entry,
-            // so a fourth button also gives +100.
-            upgradeButtons[i].upgradeLevels = UPGRADE_LEVELS[Mathf.Min(i, UPGRADE_LEVELS.Length - 1)];
+            // Button i gets UPGRADE_LEVELS[i]; buttons past the array's end are max buttons, which
+            // hold one level until the first refresh works out their step.
+            upgradeButtons[i].upgradeLevels = IsMaxButton(i) ? 1 : UPGRADE_LEVELS[i];
             upgradeButtons[i].OnClickUIItem += UpgradeButtonClickHandler;
         }
 
@@ -67,14 +72,51 @@
         BigNumber cost = BigNumber.ZERO;
         for (int i = 0; i < upgradeLevels; i++)
         {
-            cost = BigNumber.Round(cost + FormulaCalculations.CalculateCreatureUpgradeCost(slot, slot.Level + i));
+            cost = AddLevelCost(cost, slot, i);
         }
 
         return cost;
     }
 
+    /// <summary>
+    /// Adds the cost of the level that lies levelOffset above the slot's current one, and rounds.
+    /// Shared by both price calculations so that a shown price always equals the charged one.
+    /// </summary>
+    private static BigNumber AddLevelCost(BigNumber cost, CreatureSlot slot, int levelOffset)
+    {
+        return BigNumber.Round(cost + FormulaCalculations.CalculateCreatureUpgradeCost(slot, slot.Level + levelOffset));
+    }
+
+    /// <summary>
+    /// Counts the levels the gold covers, up to MAX_BUTTON_LEVEL_LIMIT, and gives their summed cost.
+    /// If the gold doesn't cover even one level, the result is still 1 with that level's cost, so
+    /// the button has a price to show.
+    /// </summary>
+    private int GetAffordableUpgradeLevels(BigNumber gold, out BigNumber cost)
+    {
+        CreatureSlot slot = PlayerCreatureSystem.Instance.CreatureSlots[0];
+        int levels = 1;
+        cost = AddLevelCost(BigNumber.ZERO, slot, 0);
+        BigNumber nextCost = AddLevelCost(cost, slot, levels);
+        while (levels < MAX_BUTTON_LEVEL_LIMIT && gold >= nextCost)
+        {
+            cost = nextCost;
+            levels++;
+            nextCost = AddLevelCost(cost, slot, levels);
+        }
+
+        return levels;
+    }
+
+    private static bool IsMaxButton(int index)
+    {
+        return index >= UPGRADE_LEVELS.Length;
+    }
+
     private void UpgradeButtonClickHandler(tk2dUIItem uiItem)
     {
+        // Copied before spending: a refresh caused by the gold change can give a max button a new
+        // step, and the levels bought must be the ones paid for.
         int upgradeLevels = uiItem.GetComponent<UpgradeButton>().upgradeLevels;
         CreatureSlot[] slots = PlayerCreatureSystem.Instance.CreatureSlots;
         // Lock states are recorded before upgrading so that slots unlocked by this upgrade can be
@@ -85,7 +127,8 @@
             wasLocked[i] = slots[i].IsLocked;
         }
 
-        // If the gold can't be spent, nothing is upgraded.
+        // If the gold can't be spent, nothing is upgraded. A max button doesn't fall back to fewer
+        // levels than it shows.
         if (!UpgradeSystem.SpendGold(GetUpgradeCost(upgradeLevels)))
             return;
 
@@ -133,15 +176,32 @@
 
     private void UpdateButtons()
     {
+        // Read once, so a max button's step and its enabled state judge the same amount.
+        BigNumber gold = PlayerSystem.Instance.DisplayedGold;
         for (int i = 0; i < upgradeButtons.Length; i++)
         {
-            BigNumber cost = GetUpgradeCost(upgradeButtons[i].upgradeLevels);
-            upgradeButtons[i].UpdateGoldText(cost);
-            upgradeButtons[i].UpdateButtonText2("+" + upgradeButtons[i].upgradeLevels);
-            // Enabled when displayed gold covers the cost; whether the charge goes through is
-            // still decided by SpendGold.
-            upgradeButtons[i].IsEnabled = PlayerSystem.Instance.DisplayedGold >= cost;
-        }
+            if (IsMaxButton(i))
+                RefreshMaxButton(upgradeButtons[i], gold);
+            else
+                ShowOffer(upgradeButtons[i], GetUpgradeCost(upgradeButtons[i].upgradeLevels), gold);
+        }
+    }
+
+    // Stores the affordable step on the button, where the click handler reads it.
+    private void RefreshMaxButton(UpgradeButton button, BigNumber gold)
+    {
+        BigNumber cost;
+        button.upgradeLevels = GetAffordableUpgradeLevels(gold, out cost);
+        ShowOffer(button, cost, gold);
+    }
+
+    private static void ShowOffer(UpgradeButton button, BigNumber cost, BigNumber gold)
+    {
+        button.UpdateGoldText(cost);
+        button.UpdateButtonText2("+" + button.upgradeLevels);
+        // Enabled when displayed gold covers the cost; whether the charge goes through is
+        // still decided by SpendGold.
+        button.IsEnabled = gold >= cost;
     }
 
     public void PrestigeReset()
